SettingDefinition gives poor feedback on bad data. Assigning its key through IDatabaseModel fails with a bare null reference or cast error that never says which entity or what type was involved. Definitions that contradict themselves raise no complaint: a minimum above the maximum, a required parent value with no parent, or a stored setting that is its own parent. Validating a definition should report each of these, naming the setting, the conflicting values and the members. A null key should raise an argument null error, and a wrongly typed key should still raise InvalidCastException, with a clear message. Keys accepted today must keep working.

There are two weaknesses here, and both concern what someone learns when a definition is wrong. The Key setter does a plain (long)value, so any mistake surfaces as whatever the runtime says about unboxing. The other is that the class holds related values which can contradict each other, and it stays silent. The comment on the bounds even admits that nothing checks InputMin against InputMax.

I take the key first. With a boxed int 12, the present setter throws InvalidCastException with the runtime's general cast text, which says nothing about SettingDefinition or its key. With null, unboxing throws NullReferenceException, which looks like a bug somewhere inside the entity rather than a bad argument. The setter is reached through IDatabaseModel, so the calling code is probably generic and handles many entity types. That is exactly where a message naming the entity saves time.

The tempting fix is to test value is long and throw otherwise. That would be subtly wrong. The runtime lets a boxed enum whose underlying type is long be unboxed straight to long, while the is test answers false for that same object. The program has a SettingDefinition enumeration under DbConstants whose members the tests convert to Int64, so a boxed enum member is a believable key. I don't know its underlying type, and I don't want this setter to start refusing something that works now.

So the cast itself stays the judge. I keep SettingDefinitionId = (long)value and wrap it, catching InvalidCastException and throwing a new one that carries the better text and the first one as its inner exception. Everything that unboxes today still unboxes, and code that catches InvalidCastException still catches it. For the boxed int 12 the message becomes "The key of a SettingDefinition must be a boxed long, but a value of type System.Int32 was given." I considered converting ints with Convert.ToInt64, but that widens what the setter accepts, which is a different decision from explaining a refusal.

Null needs its own branch, because it never reaches the cast error. ArgumentNullException with the parameter name value is the usual way to say it, and a short message repeats what the key must be. This does change the exception type from NullReferenceException. I accept that, since handling NullReferenceException on purpose would be odd, but it is a visible difference. In both failure cases SettingDefinitionId keeps its earlier value, because the assignment never completes, and that is also how it behaves now.

For the contradictions, the question is where to report them. Throwing from the InputMin and InputMax setters is the direct route, and it is a bad one. Properties are assigned one at a time, so moving a range from 1 to 5 up to 10 to 20 passes through 10 and 5 if the minimum goes first. Loading a row would probably run the same setters, so one bad row could stop definitions from being read at all. The class already relies on DataAnnotations attributes such as StringLength, and IValidatableObject is that library's way to check several members together once they are all set. It also lets one pass return several problems instead of stopping at the first.

Three rules seem safe. The first is InputMin greater than InputMax. Both are nullable ints, so the lifted comparison is false when either is missing, and an open-ended range stays valid without extra checks. Equal bounds also stay valid, since a single permitted value is legitimate. With SettingName "MaxUsers", InputMin 10 and InputMax 5, there is no result from this class today; the new check returns "Setting 'MaxUsers': InputMin (10) must not be greater than InputMax (5)." and lists both members.

The second rule is a ParentValueReq with no ParentId. The value a parent must have means nothing when there is no parent. I treat an empty string like null, because a cleared text field could easily arrive that way and nobody should be told off for it. The opposite case, a parent without a required value, can simply mean that the setting hangs under another one, so it passes. The third rule is a ParentId equal to the definition's own SettingDefinitionId. I apply it only when the id is not 0, because an identity key is still 0 before the first save and the comparison would then say nothing about a real row. Longer loops, where two settings name each other, need other rows to detect, and an entity should not go looking for them.

I leave some checks out on purpose. A DefaultValue outside the bounds sounds wrong, but the default is text, and whether the bounds limit a number or a length probably depends on the input type. A definition with no level set might be a mistake or might be one deliberately parked. Guessing at either would reject data that could be correct.

The messages need to say which setting is at fault, since definitions are likely to be saved in batches. SettingName is the natural label, but it can be empty, so a small private helper falls back to the id, as in "Setting definition 12". Each result carries its member names through nameof, so a form can put the message beside the right field and a rename cannot leave those names behind. The validation method is implemented explicitly, as the class already does for its other interface members, which keeps it off the public surface.

Who calls the validation matters. Entity Framework and web model binding normally pick up IValidatableObject by themselves, so contradictory definitions will probably start failing on save where they used to go through. That is the point, but stored rows should be checked for these three cases before release, because such a row would be refused the next time somebody changes it. Reading is not affected, as none of the public property setters gain any checks. The comments on the bounds, the parent and the key also have to describe the new behaviour.

Tests should assign the key as a boxed long, a boxed int, a boxed enum based on long, and null, checking the exception type, the message and the kept inner exception. For validation they should cover 10 over 5, equal bounds, one missing bound, a required value without a parent in both null and empty form, and id 12 with parent 12 against id 0 with parent 0. One case with bad bounds as well as an orphaned parent value should return two results, and one with no SettingName should show the id in its message.

@@ -3,7 +3,8 @@
  * required parent value, and a grouping name. It also records the levels the setting applies to
  * (account, organization, project), its input type, a required flag, numeric bounds, a default
  * value and a list source. It implements IDatabaseModelWithDisplay explicitly, reporting no
- * account and using the setting name as display text.
+ * account and using the setting name as display text. It also implements IValidatableObject, to
+ * report bounds and parent values that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     [Table("I8Core.SettingDefinition")]
     [EntityTypeAttribute]
-    public class SettingDefinition : IDatabaseModelWithDisplay
+    public class SettingDefinition : IDatabaseModelWithDisplay, IValidatableObject
     {
         public SettingDefinition()
         {
@@ -29,6 +30,10 @@
         [StringLength(150)]
         public string SettingName { get; set; }
 
+        /// <summary>
+        /// The setting this one depends on. Validation reports a stored definition that names itself
+        /// here, and a ParentValueReq that is given without a parent.
+        /// </summary>
         public long? ParentId { get; set; }
 
         [StringLength(150)]
@@ -52,7 +57,8 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// The bounds are nullable, and this class does not check that InputMin is below InputMax.
+        /// The bounds are nullable. The setters accept any value, so that the bounds can be assigned
+        /// in either order; validation reports an InputMin that is greater than InputMax.
         /// </summary>
         public int? InputMin { get; set; }
 
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// The key setter unboxes to long, so the key must be a boxed long.
+        /// The key setter unboxes to long, so the key must be a boxed long. Null and values that do
+        /// not unbox are refused with a message that names this entity and what was given.
         /// </summary>
         object IDatabaseModel.Key
         {
@@ -108,7 +115,26 @@
 
             set
             {
-                SettingDefinitionId = (long)value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "The key of a SettingDefinition must be a boxed long, but null was given.");
+                }
+
+                // The cast decides, not an "is long" test, which would refuse boxed enums based on long.
+                try
+                {
+                    SettingDefinitionId = (long)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "The key of a SettingDefinition must be a boxed long, but a value of type {0} was given.",
+                            value.GetType().FullName),
+                        ex);
+                }
             }
         }
 
@@ -126,5 +152,51 @@
         }
 
         public IEnumerable<string> SettingValue { get; set; }
+
+        /// <summary>
+        /// Reports values that contradict each other. Each message names the setting and the values
+        /// in conflict, and each result lists the members involved.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (InputMin > InputMax)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0}: InputMin ({1}) must not be greater than InputMax ({2}).",
+                        DescribeSetting(),
+                        InputMin,
+                        InputMax),
+                    new[] { nameof(InputMin), nameof(InputMax) });
+            }
+
+            if (!ParentId.HasValue && !string.IsNullOrEmpty(ParentValueReq))
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0}: ParentValueReq is '{1}', but no ParentId is set.",
+                        DescribeSetting(),
+                        ParentValueReq),
+                    new[] { nameof(ParentId), nameof(ParentValueReq) });
+            }
+
+            // The key is 0 until the definition is stored, so only a stored one can name itself.
+            if (SettingDefinitionId != 0 && ParentId == SettingDefinitionId)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "{0}: ParentId ({1}) must not refer to the setting itself.",
+                        DescribeSetting(),
+                        ParentId),
+                    new[] { nameof(ParentId) });
+            }
+        }
+
+        private string DescribeSetting()
+        {
+            return string.IsNullOrEmpty(SettingName)
+                ? string.Format("Setting definition {0}", SettingDefinitionId)
+                : string.Format("Setting '{0}'", SettingName);
+        }
     }
 }
